The money-rain tutorial only ever shows the first page of its greeting and of its catch-the-power-up instruction. Each tutorial entry already holds a list of texts for the GUI, and a scene can put several pages there, but every page after the first is skipped without any sign. Designers cannot split a long explanation into readable steps. The tutorial should walk through every page of the greeting and then every page of the instruction, in order, before starting the timed coin round. Entries with a single page must behave exactly as they do today, and restarting the stage must begin again at the first page.

The tutorial runs as a small state machine driven by dialog closes. EvCameraZoomOutEnd and RestartStage both open the dialog with `_TutorialData[0]._ThingsToDo[0]`. When that dialog closes, EvEndMessageShow is still in GREETINGS, so it shows `_TutorialData[1]._ThingsToDo[0]` and moves to CATCH_POWERUP. When that one closes, it opens the timer dialog, creates the first power-up and enters CATCHING_COINS. An existing comment says so plainly: only page 0 of the greeting is shown and any further pages in entry 0 are skipped. The same is true of entry 1.

The cause is that there is no notion of a current page. `_ThingsToDo` is declared as a string array and commented "To show in the GUI", but every read indexes it with a literal 0. Each close of the dialog therefore moves straight to the next state. Nothing counts how far through an entry's pages the player has got.

I want one small piece of state: an int holding the index of the page now on screen for the entry being shown. It starts at 0, which matches the page both entry points show first. I also want one private helper that tries to show the page after it for a given entry. If that page exists, the helper stores the new index, shows the text through the same `GUICamera.instance.ShowDialogGeneral(true, ..., DialogGeneral.EMessageType.MESSAGE)` call the file already uses, and returns true. If the entry has no further page, it shows nothing and returns false. It also returns false when the array is null, so an unset list counts as having no further page and does not throw.

In EvEndMessageShow, the GREETINGS branch first asks the helper for the next page of entry 0. If a page was shown, the handler returns and stays in GREETINGS, waiting for the next close. Only when the greeting is exhausted does it reset the page index to 0, show page 0 of entry 1 and switch to CATCH_POWERUP, exactly as it does now. The CATCH_POWERUP branch works the same way for entry 1. Only after its last page closes does it open the timer, create the power-up, enter CATCHING_COINS and enable the dialog timer. The END_GAME branch does not change.

I considered a different approach: building the whole sequence into a flat list of strings up front and walking it. But the state machine already separates the greeting from the instruction, and the switch to CATCH_POWERUP is what arms the fail message in EvPowerUpLost. Flattening would lose that boundary. I also considered adding new enum values per page, which does not scale with data authored in the inspector. A per-entry page index inside the existing states keeps the flow the EState summary describes. I update that summary to say that each of the first two states covers every page of its entry.

The first page is still shown by direct indexing in EvCameraZoomOutEnd, RestartStage and the switch into CATCH_POWERUP. I keep it that way on purpose. An entry with no pages fails the same way it fails today, instead of quietly showing nothing and leaving the tutorial waiting forever for a dialog close that never comes. The helper only ever handles pages after the first. For it, "no such page" is a normal answer, not an error.

Resetting matters. RestartStage returns the state to GREETINGS and reshows page 0 of entry 0, so it must also set the page index back to 0. Without that, a restart partway through a multi-page instruction would resume at a stale index. EvCameraZoomOutEnd also shows page 0 of entry 0, so it resets the index too, to stay consistent with what is on screen. The switch from greeting to instruction resets it as well, because page 0 of entry 1 is then on screen.

Here is an example with the greeting entry holding "Welcome" and "Coins fall from the sky", and the instruction entry holding "Catch the power-up". Today the player sees "Welcome", closes it, sees "Catch the power-up", closes it, and the round starts. The second greeting page is never shown. Under the new lines the player sees "Welcome", then "Coins fall from the sky", then "Catch the power-up", and the round starts after that third close.

With exactly one page per entry, which seems to be how the current scene setup is probably authored, the helper's first call finds that index 1 is not below a length of 1 and returns false. Both branches then fall through to exactly the code they run today, so nothing a caller observes changes.

One interaction needs care. In CATCH_POWERUP, EvPowerUpLost shows `_TutorialData[1]._ToDoFail`, and closing that dialog also fires EventMessageEndShow. Today that close starts the round. Under the new lines it counts as closing the current instruction page. With a single instruction page that still starts the round, so behaviour is unchanged. With several pages, it moves on to the next page. I accept this rather than adding a separate flag for fail dialogs, because the fail path in that state only fires for a power-up that exists before CreatePowerUp has been called here, which is unusual.

The countdown in Update only runs in CATCHING_COINS. Extra pages therefore do not consume playing time, and `m_fTimeLeft` stays at `_PlayingTime` until the last instruction page is closed. The dialog timer is likewise only enabled at that point, so the timer the player sees is not affected by how long they spend reading.

For tests, I would pin down several cases. With one page per entry, exactly two dialog closes lead to CATCHING_COINS, and CreatePowerUp runs once. With two greeting pages, the first close shows the second greeting page and the state is still GREETINGS. After the instruction's last page closes, the timer dialog is shown and the state is CATCHING_COINS. A restart during the second greeting page shows page 0 again, and the next close goes to page 1, not page 2.

No public names change. The `_TutorialData`, `_PowerUpMoneyRain`, `_InitPos` and `_PlayingTime` fields that scene setup assigns stay as they are, and TutorialData keeps its layout, so serialized data loads unchanged. The new page index is private and not serialized, and the helper is private.

@@ -19,8 +19,10 @@
 		[HideInInspector]public bool m_bDone;
 	}
 	/// <summary>
-	/// Flow is GREETINGS, then CATCH_POWERUP, then CATCHING_COINS, then END_GAME. RestartStage
-	/// returns it to GREETINGS.
+	/// Flow is GREETINGS, then CATCH_POWERUP, then CATCHING_COINS, then END_GAME. GREETINGS shows
+	/// every page of _TutorialData[0]._ThingsToDo and CATCH_POWERUP every page of
+	/// _TutorialData[1]._ThingsToDo, one page per dialog close. RestartStage returns it to
+	/// GREETINGS at page 0.
 	/// </summary>
 	private enum EState
 	{
@@ -37,6 +39,7 @@
 	private EState m_eCurrState;
 	private int m_nCoinsPressed = 0;
 	private float m_fTimeLeft;
+	private int m_nCurrPage = 0;			//Page of the current entry's _ThingsToDo on screen
 	
 	
 	public override void Awake()
@@ -99,6 +102,7 @@
 		m_eCurrState = EState.GREETINGS;
 		m_nCoinsPressed = 0;
 		m_fTimeLeft = _PlayingTime;
+		m_nCurrPage = 0;
 		
 		GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[0], DialogGeneral.EMessageType.MESSAGE);
 		GUICamera.instance._CODialogTimer.SetTimer(_PlayingTime);
@@ -113,6 +117,7 @@
 	
 	public void EvCameraZoomOutEnd()
 	{
+		m_nCurrPage = 0;
 		GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[0], DialogGeneral.EMessageType.MESSAGE);
 		GUICamera.instance._BtnSpeedUp.Locked = true;
 		GUICamera.instance._BtnFastForward.Locked = true;
@@ -123,14 +128,19 @@
 	{
 		if(m_eCurrState == EState.GREETINGS)
 		{
-			// Only page 0 of the greeting is shown. Any further pages in entry 0 are skipped.
+			// Every page of the greeting is shown in order before the catch instruction.
+			if(ShowNextPage(0))
+				return;
+			m_nCurrPage = 0;
 			GUICamera.instance.ShowDialogGeneral(true, _TutorialData[1]._ThingsToDo[0], DialogGeneral.EMessageType.MESSAGE);
 			m_eCurrState =EState.CATCH_POWERUP;
 		}
 		else if(m_eCurrState == EState.CATCH_POWERUP)
 		{
-			// The timer and first power-up start only after the player closes the catch
-			// instruction.
+			// Every page of the catch instruction is shown in order. The timer and first
+			// power-up start only after the player closes its last page.
+			if(ShowNextPage(1))
+				return;
 			GUICamera.instance.ShowDialogTimer(true);
 			CreatePowerUp();
 			m_eCurrState = EState.CATCHING_COINS;
@@ -197,6 +207,21 @@
 		coPowerUp.SetSplineDir(Vector3.left);
 		coPowerUp.SetMonsterCarring(null);
 		CoinsManager.instance.AddPowerUp(goPowerUp);
+	}
+	
+	/// <summary>
+	/// Shows the page after m_nCurrPage of the _TutorialData entry nEntry and returns true.
+	/// Returns false, showing nothing, when that entry has no further page.
+	/// </summary>
+	private bool ShowNextPage(int nEntry)
+	{
+		string[] aPages = _TutorialData[nEntry]._ThingsToDo;
+		int nNext = m_nCurrPage + 1;
+		if(aPages == null || nNext >= aPages.Length)
+			return false;
+		m_nCurrPage = nNext;
+		GUICamera.instance.ShowDialogGeneral(true, aPages[nNext], DialogGeneral.EMessageType.MESSAGE);
+		return true;
 	}
 
 	public void OnDestroy()
